The cubic Bezier helper can say where a point on the curve is, but not which way the curve is heading there or how fast it moves. Anyone who needs a direction, for orienting an object or judging speed along a path, has to subtract two nearby positions. That is only approximate, and it is worst at the ends of the curve. We want the exact rate of change with respect to t for float, Vector2 and Vector3 control values, both for any t and at the 21 precomputed steps. Existing position results must stay as they are.

Everything here answers one question: given t and four control values, what is the value of the curve? CacheCubic turns t into four Bernstein weights, the static constructor stores 21 such arrays in Cache20, and the array overloads of Cubic apply them to v1 through v4. Nothing gives the slope of the curve, so a caller who wants a heading has to build one from positions.

Building it from positions is a poor substitute. Take float controls 0, 0, 1, 1. At t = 0.5 the weights 0.125, 0.375, 0.375 and 0.125 give a position of 0.5, which is right. To estimate the slope there from the table, a caller subtracts the value at t = 0.45, 0.42525, from the value at 0.55, 0.57475, and divides by 0.1, getting about 1.495. The true slope is 1.5. At t = 0 there is no earlier entry to use, so the estimate becomes 0.00725 divided by 0.05, or 0.145, while the true slope is 0. The ends are where a path tends to join something else, so that is a bad place to be off.

The derivative of a cubic Bezier has a simple closed form: 3(1-t)² times v2-v1, plus 6t(1-t) times v3-v2, plus 3t² times v4-v3. I add it as CubicDerivative, with the same three value types and the same choice between a t argument and a weight array. With the controls above, t = 0.5 gives weights 0.75, 1.5 and 0.75 on differences 0, 1 and 0, so the result is 1.5. At t = 0 only the first weight is non-zero, its difference is 0, and the result is 0. Evenly spaced controls 0, 1, 2, 3 give 0.75 + 1.5 + 0.75 = 3 at the midpoint, as a straight ramp from 0 to 3 should.

I could instead expand this into four weights on v1 through v4, which would match the layout CacheCubic already uses. I prefer three weights on differences. The expanded weights contain negative terms that must cancel, so a curve far from the origin would lose precision to that cancellation, and four equal control points might not give exactly zero. Subtracting the controls first avoids both problems, and it matches the geometry: each difference is one leg of the control polygon.

The cost is that the index constants mean something slightly different for the new arrays: A, B and C weight differences, and D has no counterpart. The summary above the constants speaks only of CacheCubic arrays, so it has to cover both cases. There is a modest safety benefit too. Handing a three-element derivative array to Cubic fails with IndexOutOfRangeException when it reads D, which is the behaviour the existing summary describes for short arrays. The opposite mistake, passing a Cache20 entry to CubicDerivative, is not caught and gives a wrong number, so the new summary says which arrays it expects.

For the precomputed side I add DerivativeCache20 and fill it in the same loop as Cache20, from the same i*0.05f. Index i therefore means the same t in both tables, and a caller holding an index for the position can reuse it for the slope. The price is 21 more small arrays at type initialisation, which is negligible. The t overloads work out their three weights in local variables instead of calling CacheCubicDerivative, because that would allocate an array on every call.

Two properties need stating where callers will read them. The result is not normalised: it is in control-value units per unit of t, which is what speed needs, and a caller who only wants a direction can normalise it. It can also be zero, most obviously at an end where the two nearest control values coincide, so a caller computing a rotation needs a fallback there. Like the position weights, the new ones take t as given without clamping.

BezierPath calls Cubic with both Cache20 entries and a percent value, then passes results through transform.TransformPoint. Those calls keep their meaning, since neither Cubic nor the contents of Cache20 change. If BezierPath later exposes a heading, it should transform the derivative as a vector rather than as a point, because translation must not affect it. That belongs in a separate piece of work.

A test should pin the end values, 3(v2-v1) at t = 0 and 3(v4-v3) at t = 1, plus the 1.5 midpoint for controls 0, 0, 1, 1. It should check that four equal points give exactly zero, and that each DerivativeCache20 entry agrees with the t overload at i*0.05f for all three value types. Comparing against a small central difference of Cubic, within a tolerance, would catch a wrong coefficient or a swapped leg.

@@ -3,13 +3,16 @@
  * the four Bernstein weights from t on each call or reads them from a precomputed array.
  * CacheCubic builds such an array, and the static constructor fills Cache20 with 21 of them for t
  * from 0 to 1 in steps of 0.05, so callers can pass Cache20[i] to the array overloads.
+ * CubicDerivative gives the rate of change of the same curve with respect to t, again from t or from
+ * a precomputed array; CacheCubicDerivative builds that array and DerivativeCache20 holds 21 of them.
  */
 using UnityEngine;
 
 public class Bezier {
 	/// <summary>
-	/// Indices into a weight array from CacheCubic: A weights v1, B weights v2, C weights v3 and D
-	/// weights v4.
+	/// Indices into a weight array. From CacheCubic: A weights v1, B weights v2, C weights v3 and D
+	/// weights v4. From CacheCubicDerivative: A weights v2-v1, B weights v3-v2 and C weights v4-v3;
+	/// there is no D.
 	/// </summary>
 	private const int A = 0;
 	private const int B = 1;
@@ -17,12 +20,18 @@
 	private const int D = 3;
 
 	public static readonly float[][] Cache20;
+	/// <summary>
+	/// Weights for CubicDerivative; entry i belongs to the same t as Cache20[i].
+	/// </summary>
+	public static readonly float[][] DerivativeCache20;
 	static Bezier () {
 		// There are 21 entries so that both ends, t = 0 and t = 1, are included; for example
 		// Cache20[10] holds the weights for t = 0.5, which are 0.125, 0.375, 0.375 and 0.125.
 		Bezier.Cache20 = new float[21][];
+		Bezier.DerivativeCache20 = new float[21][];
 		for (int i = 0; i <= 20; i++) {
 			Bezier.Cache20[i] = Bezier.CacheCubic(i*0.05f);
+			Bezier.DerivativeCache20[i] = Bezier.CacheCubicDerivative(i*0.05f);
 		}
 	}
 
@@ -60,6 +69,31 @@
 		return a*v1 + b*v2 + c*v3 + d*v4;
 	}
 	/// <summary>
+	/// The first derivative of Cubic, in control value units per unit of t. It is not normalised and t
+	/// is not clamped. It is zero at an end whose two nearest control values are equal.
+	/// </summary>
+	public static float CubicDerivative(float t, float v1, float v2, float v3, float v4) {
+		float rt = 1.0f-t;
+		float a = 3.0f * Mathf.Pow(rt, 2.0f);
+		float b = 6.0f * t * rt;
+		float c = 3.0f * Mathf.Pow(t, 2.0f);
+		return a*(v2-v1) + b*(v3-v2) + c*(v4-v3);
+	}
+	public static Vector2 CubicDerivative(float t, Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4) {
+		float rt = 1.0f-t;
+		float a = 3.0f * Mathf.Pow(rt, 2.0f);
+		float b = 6.0f * t * rt;
+		float c = 3.0f * Mathf.Pow(t, 2.0f);
+		return a*(v2-v1) + b*(v3-v2) + c*(v4-v3);
+	}
+	public static Vector3 CubicDerivative(float t, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4) {
+		float rt = 1.0f-t;
+		float a = 3.0f * Mathf.Pow(rt, 2.0f);
+		float b = 6.0f * t * rt;
+		float c = 3.0f * Mathf.Pow(t, 2.0f);
+		return a*(v2-v1) + b*(v3-v2) + c*(v4-v3);
+	}
+	/// <summary>
 	/// The cache must hold at least four weights in CacheCubic's order; a shorter array throws
 	/// IndexOutOfRangeException.
 	/// </summary>
@@ -81,4 +115,25 @@
 			Mathf.Pow(t, 3.0f)
 		};
 	}
+	/// <summary>
+	/// The cache must come from CacheCubicDerivative or DerivativeCache20; weights from CacheCubic give
+	/// a wrong result without an exception.
+	/// </summary>
+	public static float CubicDerivative(float[] cache, float v1, float v2, float v3, float v4) {
+		return cache[Bezier.A]*(v2-v1) + cache[Bezier.B]*(v3-v2) + cache[Bezier.C]*(v4-v3);
+	}
+	public static Vector2 CubicDerivative(float[] cache, Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4) {
+		return cache[Bezier.A]*(v2-v1) + cache[Bezier.B]*(v3-v2) + cache[Bezier.C]*(v4-v3);
+	}
+	public static Vector3 CubicDerivative(float[] cache, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4) {
+		return cache[Bezier.A]*(v2-v1) + cache[Bezier.B]*(v3-v2) + cache[Bezier.C]*(v4-v3);
+	}
+	public static float[] CacheCubicDerivative(float t) {
+		float rt = 1.0f-t;
+		return new float[3] {
+			3.0f * Mathf.Pow(rt, 2.0f),
+			6.0f * t * rt,
+			3.0f * Mathf.Pow(t, 2.0f)
+		};
+	}
 }
